Adding fractional amounts to a weapon's integer stats loses the fractions. Each AddAttribute call cuts its value down to a whole number first, so adding 0.6 to Hp twice leaves it unchanged, and small negative amounts vanish too. Attack interval and move speed do not suffer from this.

Integer stats should reflect the running total of what was added, truncated toward zero, including when Hp or Mp is fed through both of its codes. Reset and SetAttribute must start a stat afresh with no leftovers. Whole-number additions and sums of two attribute sets must give the same results as today.

AddAttribute takes a float, but for the integer stats it casts that float to int before adding it. The cast happens on every call, so anything after the decimal point is gone before it reaches the stat. The comment at code 1 says as much: adding 0.6 twice leaves Hp unchanged, while the float stats at codes 9 and 10 would grow by 1.2. That describes a loss, and nothing in the method makes up for it later.

The loss matters most where many small contributions go into one object. The forge manager keeps a static total for the player, resets it and then computes a force score from its Hp, Attack, Defense and other integer stats. It probably fills that total through repeated additions, though that still has to be checked. If so, every fractional contribution is dropped separately, and the stats and the score both come out lower than the sum of the parts.

With the present lines, a fresh object given code 1 with 0.6 twice computes 0 + 0 and then 0 + 0, so Hp stays 0. What I want is for the first call to leave Hp at 0 while remembering 0.6, and for the second to reach about 1.2, so that Hp becomes 1 and about 0.2 is carried on. In the other direction, an Hp of 10 given -0.5 stays 10 today. The true total is 9.5, which truncates to 9.

The obvious alternative is to turn the integer fields into floats, but they are public and other code reads them as ints, including in the force calculation, where each one is multiplied by a factor. Changing their type would alter those results and could break callers that assign them to ints. Rounding each value instead of truncating it would only swap one error for another: 0.6 twice would give 2. So the fields stay ints and the leftover part lives privately beside them.

I keep the leftovers in a small double array indexed by attribute code. The helper adds the current stat, its stored fraction and the new value as one double, truncates that into the stat and stores the difference. Working from the whole total, and not only from fraction plus value, matters when signs are mixed: an Hp of 1 with -0.5 added is 0.5 and must show 0, whereas truncating just the -0.5 would leave 1. Double holds any int exactly, so a large stat does not swallow its small fraction the way a float could.

Codes 1 and 3 both write Hp, and codes 2 and 4 both write Mp. If each code had its own leftover, 0.6 through code 1 and 0.6 through code 3 would sit in two places and never make a whole point. Codes 3 and 4 therefore have to share the slots of 1 and 2, and a tiny mapping function used by both the adding and the setting path keeps that rule in one place.

Stale leftovers are the new risk. Reset exists so that the same object can go through another round of additions, so it has to clear the array, or the second round would start with fractions from the first. SetAttribute overwrites a stat, so it has to drop that stat's leftover as well. I do not make the setter remember the fraction of its own value: setting 12.9 stores 12, and a later 0.6 gives 12.6, which still shows 12. The setter ignores unknown codes, so clearing must check the array bounds first; slot 0 and the slots for codes 9 and 10 are never used by the helper and are harmless to clear.

Operator + adds the stats of two sets field by field into a new object, and I leave that arithmetic alone. A sum of 12 and 12 stays 24 even if both operands carry hidden fractions, so it agrees with the two numbers being combined. The comment there should say that the fractions do not travel, since the new object starts with empty ones.

Some limits remain. Code that assigns a public field directly bypasses the setter, so a pending fraction survives that assignment; Reset or SetAttribute is the way to start clean. Values are still floats, so 0.7 added ten times totals slightly under 7 and truncates to 6, which is far closer than today's 0. Adding a whole number to a stat with no leftover gives exactly what it gives now, within the range of int.

Tests should pin down 0.6 twice giving Hp 1, the same through codes 1 and 3, and 10 followed by -0.5 giving 9. They should also check that after a 0.6, either Reset or SetAttribute to 0 followed by another 0.6 leaves the stat at 0, that an unknown code such as 200 is still ignored by both methods, and that adding two sets yields the plain sum of their integer stats.

@@ -47,6 +47,12 @@
     /// </summary>
     public int force;
 
+    /// <summary>
+    /// The part of each integer stat's running total that AddAttribute could not store in the
+    /// stat itself, by code. Kept as double so that a large stat does not swallow its fraction.
+    /// </summary>
+    private readonly double[] fractions = new double[15];
+
     public void Reset()
     {
         // Zeroes every stat except force, so the same object can go through another round of
@@ -63,10 +69,16 @@
         this.Crit = 0;
         this.AttackInterval = 0.0f;
         this.MoveSpeed = 0.0f;
+        System.Array.Clear(this.fractions, 0, this.fractions.Length);
     }
 
     public void SetAttribute(byte type, float value)
     {
+        // The stat starts over, so a fraction left by earlier AddAttribute calls must not survive.
+        if (type < this.fractions.Length)
+        {
+            this.fractions[FractionSlot(type)] = 0.0;
+        }
         switch (type)
         {
             case 1:
@@ -124,30 +136,30 @@
         switch (type)
         {
             case 1:
-                // Truncation happens on each call, so adding 0.6 twice leaves Hp unchanged, while
-                // the float stats at codes 9 and 10 would grow by 1.2.
-                this.Hp += (int)value;
+                // Integer stats show the running total truncated toward zero, and the fraction is
+                // carried to the next call: adding 0.6 twice to 0 gives 1.
+                this.AddWhole(ref this.Hp, type, value);
                 break;
             case 2:
-                this.Mp += (int)value;
+                this.AddWhole(ref this.Mp, type, value);
                 break;
             case 3:
-                this.Hp += (int)value;
+                this.AddWhole(ref this.Hp, type, value);
                 break;
             case 4:
-                this.Mp += (int)value;
+                this.AddWhole(ref this.Mp, type, value);
                 break;
             case 5:
-                this.HpAdd += (int)value;
+                this.AddWhole(ref this.HpAdd, type, value);
                 break;
             case 6:
-                this.MpAdd += (int)value;
+                this.AddWhole(ref this.MpAdd, type, value);
                 break;
             case 7:
-                this.Attack += (int)value;
+                this.AddWhole(ref this.Attack, type, value);
                 break;
             case 8:
-                this.Defense += (int)value;
+                this.AddWhole(ref this.Defense, type, value);
                 break;
             case 9:
                 this.AttackInterval += value;
@@ -156,18 +168,32 @@
                 this.MoveSpeed += value;
                 break;
             case 11:
-                this.PoFang += (int)value;
+                this.AddWhole(ref this.PoFang, type, value);
                 break;
             case 12:
-                this.Hit += (int)value;
+                this.AddWhole(ref this.Hit, type, value);
                 break;
             case 13:
-                this.Dodge += (int)value;
+                this.AddWhole(ref this.Dodge, type, value);
                 break;
             case 14:
-                this.Crit += (int)value;
-                break;
-        }
+                this.AddWhole(ref this.Crit, type, value);
+                break;
+        }
+    }
+
+    private void AddWhole(ref int stat, byte type, float value)
+    {
+        int slot = FractionSlot(type);
+        double total = stat + this.fractions[slot] + value;
+        stat = (int)total;
+        this.fractions[slot] = total - stat;
+    }
+
+    private static int FractionSlot(byte type)
+    {
+        // Codes 3 and 4 feed the same Hp and Mp as codes 1 and 2, so they share one fraction.
+        return type == 3 || type == 4 ? type - 2 : type;
     }
 
     public string GetAttributeStr(byte type)
@@ -211,7 +237,8 @@
     public static WeaponAttribute operator +(WeaponAttribute attribute0, WeaponAttribute attribute1)
     {
         // A null operand throws NullReferenceException on the first field access. Neither operand
-        // is changed.
+        // is changed. Only the stats are summed: fractions pending from AddAttribute are left
+        // out, and the new object starts without any.
         return new WeaponAttribute()
         { 
             Hp = attribute0.Hp + attribute1.Hp,
